Every time a heading is added or deleted, the chart of accounts opens out completely, so branches the user has folded away have to be folded again. After an add, the user also has to hunt for the new heading in the tree. Folded branches should stay folded after a change, and a newly added heading should be in view, even when its own branch was folded.

The tree is rebuilt from scratch after a change: `tree()` clears `treeView1.Nodes`, creates fresh nodes and ends with `ExpandAll()`. The fold state lives only in the old nodes, so clearing them loses it, and the final call opens everything regardless. On a long chart this undoes the user's arrangement each time, and entering several headings in a row, which the kept `textBox3` is meant to support, makes it worse. Nothing brings the added heading into view either.

Take groups 1 and 2, with 11 under 1 and 21 under 2, and suppose the user has folded 2 and adds 12 under 1. Today the rebuild shows 21 again, because every branch is opened. With the new lines, code 2 is noted before the clear and folded again afterwards, and 12 is scrolled to if it lies outside the visible part. If the user folds 1 as well and then adds 12 under it, 1 opens, since the new heading must be visible, while 2 stays folded.

I note the folded branches by code, since each node's `Name` is its code and the rebuild already fills a dictionary keyed by it. The node objects themselves are no use after the clear. Only nodes with children count as folded; a leaf is never open, and noting it would fold it as soon as it gained its first child. The alternative is to insert or remove just the one node and skip the rebuild, but that gives up reading the chart back in the table's order, so I keep the full reload. I keep `ExpandAll()` too: on first load there are no nodes to inspect, nothing is noted, and the chart opens fully as it does now. New headings with children therefore also start open.

Folding uses `Collapse(true)`, which leaves the state of deeper branches alone; the plain `Collapse()` would fold them too, and they would be found folded when the user reopened the outer one. A noted code that no longer has a node is skipped. Showing the new heading comes after the folding, because `EnsureVisible()` opens whatever folded branches stand above it. I deliberately do not select the new node: selecting it would probably run the tree's selection handler and replace the parent code in `textBox3`, which is kept for adding several headings under the same parent.

The code to show is an optional argument, so calls without it still work, and only the add passes one. A test should fold two groups, add a heading under one of them, and check that this group is open, the other is still folded, the new node is visible and `textBox3` is unchanged. A second should fold a group, delete a leaf elsewhere and check that the group remains folded. A third should check that the form still opens with every branch expanded.

@@ -57,9 +57,29 @@
             return result;
         }
 
-        /// <summary>Reads the chart into the tree; each node's Name is its code.</summary>
-        private void tree()
-        {
+        /// <summary>Adds to codes the code of every folded branch, at any depth.</summary>
+        private static void foldedCodes(TreeNodeCollection branch, List<string> codes)
+        {
+            foreach (TreeNode node in branch)
+            {
+                // A heading without children is never open, so it does not count as folded.
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                {
+                    codes.Add(node.Name);
+                }
+                foldedCodes(node.Nodes, codes);
+            }
+        }
+
+        /// <summary>
+        /// Reads the chart into the tree; each node's Name is its code. Branches the user has
+        /// folded stay folded, but the heading with shownCode, if given, is brought into view.
+        /// </summary>
+        private void tree(string shownCode = "")
+        {
+            // Noted by code, because the nodes themselves are replaced below.
+            List<string> folded = new List<string>();
+            foldedCodes(treeView1.Nodes, folded);
             // Clearing first keeps the rebuild after an add or delete from duplicating nodes.
             treeView1.Nodes.Clear();
             Dictionary<string, TreeNode> nodes = new Dictionary<string, TreeNode>();
@@ -75,6 +95,20 @@
                 nodes[node.Name] = node;
             }
             treeView1.ExpandAll();
+            TreeNode found;
+            foreach (string foldedCode in folded)
+            {
+                // A deleted heading has no node any more; true leaves deeper branches as they are.
+                if (nodes.TryGetValue(foldedCode, out found))
+                {
+                    found.Collapse(true);
+                }
+            }
+            // Last, because it opens any folded branch above the heading.
+            if (shownCode != "" && nodes.TryGetValue(shownCode, out found))
+            {
+                found.EnsureVisible();
+            }
         }
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
@@ -126,7 +160,7 @@
             // textBox3 is kept so several headings can be added under the same parent.
             textBox1.ResetText();
             textBox2.ResetText();
-            tree();
+            tree(code);
         }
 
         private void button2_Click(object sender, EventArgs e)
